The tax totals this window hands back do not describe what was saved. CountTaxes is always 0, however many entries there are. SumTaxes still includes entries marked for deletion. If the user saves, keeps editing and then closes without saving again, the window reports itself as updated and returns a sum that includes the abandoned edits. The income screen copies both figures into its own details, so it ends up showing wrong numbers. After a save and close, both figures should match the last successful save, leaving deleted entries out.

The screen that opens this window checks IsUpdated and, when it is true, copies SumTaxes and CountTaxes into its own details. So what matters is not only how the two figures look while the user types, but what they hold at the moment the window is gone. Measured against that, the present code goes wrong in three ways, and all three have the same effect: the caller stores a number that does not match the saved entries.

The first is the count. _countTaxes is a plain int with no initial value, so it starts at 0, and the loop in SetTotals only ever adds to _sumTaxes. Nothing in that loop raises the count. A profile with five entries therefore reports CountTaxes as 0, the same as a profile with none.

The second is deletion. The loop takes every row of _dtList, and its own comment admits that rows marked Del are still counted. Take one row with StateTaxes 120.50 and LocalTaxes 30, and a second with StateTaxes 10, an empty LocalTaxes and Del set. Today that gives a sum of 160.50 and a count of 0. With Del rows skipped and the others counted, the same two rows give 150.50 and 1. With Del clear on the second row, the sum stays at 160.50, as now, and the count becomes 2.

The third is about timing. A successful save sets _isUpdated to true, while the running sum goes on following the grid afterwards. btnClose_Click simply closes the window. Suppose the user saves the first row alone, for 150.50, then changes StateTaxes to 500 and closes. The running sum is 530 by then and the window still counts as updated, so the caller takes 530 for entries that are stored as 150.50. Under the new behaviour it gets 150.50 and a count of 1.

For the first two I change the loop itself. Each pass takes the row once, skips it if Del is true, and otherwise raises the count and adds the two amounts as before. I test Del with Equals(true) on the boxed value, so a DBNull Del means not deleted instead of throwing on a cast. The lenient parsing stays: an empty amount still adds 0, and the row it sits in still counts as an entry, because a row without an amount is an entry all the same.

For the third I remember the sum and the count at each successful save and put them back when the window closes. I could make the SumTaxes and CountTaxes getters return the saved figures whenever _isUpdated is true, but then they would stop following the grid while the window is open, and DoTotals is a public way to refresh exactly those running figures. Clearing _isUpdated on the next edit would be worse: the caller would then ignore a save that really happened.

The restoring belongs in OnClosed and not in btnClose_Click, because the title bar button and Alt+F4 also close the window and never reach that handler. I restore before calling base.OnClosed, so anything subscribed to Closed already sees the right figures. I make it depend on _isUpdated alone and not on whether edits are pending. That way it also covers a window whose pending edits were dropped without the figures being refreshed. If nothing was ever saved, the figures are left as they are, and the caller ignores them in that case anyway.

In SaveData I call SetTotals once more just before remembering the figures, and do not rely on the row events having kept up. Clearing a DataTable raises no RowChanged, so a reload that comes back empty would not refresh the sum by itself. A grid row still in edit mode is a second case: its pending values can be read from the table before any RowChanged is raised. SetTotals touches no buttons or flags, so it can safely sit next to the resets. The figures are stored beside the assignment that makes _isUpdated true, so the two always move together.

The comments need to follow. The summary on SumTaxes and the remark in the loop would both become false, CountTaxes has no description at all, and the remark in DoTotals mentions only the sum. The public names and types stay the same. What a caller notices is a count that is no longer stuck at 0, a sum without deleted entries, and saved figures after closing.

A test should pin down the two-row example with Del set and with Del clear, since that separates the count from the skip. It should also save, change an amount, close, and expect the saved sum and count. A last case deletes the only entry, saves and closes, and expects 0 for both. The caller probably needs no change, but it is worth checking whether anything there has come to expect a zero count.

@@ -59,6 +59,10 @@
             get { return _dtTaxes; }
             set { _dtTaxes = value; }
         }
+        /// <summary>
+        /// Number of screen rows not marked Del, recomputed by SetTotals. Once the window has closed
+        /// after a save, it is the count as of the last successful save.
+        /// </summary>
         private int _countTaxes;
         public int CountTaxes
         {
@@ -66,7 +70,9 @@
             set { _countTaxes = value; }
         }
         /// <summary>
-        /// Sum of StateTaxes and LocalTaxes over the screen rows, recomputed by SetTotals.
+        /// Sum of StateTaxes and LocalTaxes over the screen rows not marked Del, recomputed by
+        /// SetTotals. Once the window has closed after a save, it is the sum as of the last
+        /// successful save.
         /// </summary>
         private decimal _sumTaxes;
         public decimal SumTaxes
@@ -93,6 +99,14 @@
         /// set, and Save or Cancel clear it.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// SumTaxes as of the last successful save; only meaningful while _isUpdated is true.
+        /// </summary>
+        private decimal _savedSumTaxes;
+        /// <summary>
+        /// CountTaxes as of the last successful save; only meaningful while _isUpdated is true.
+        /// </summary>
+        private int _savedCountTaxes;
         /// <summary>
         /// Assigned only in GetData; its Expires date gates saving and dirty-marking, so GetData
         /// must run before any edit or save handler.
@@ -198,7 +212,8 @@
         /// </summary>
         public void DoTotals()
         {
-            // Public entry point for recomputing SumTaxes; it only delegates to SetTotals.
+            // Public entry point for recomputing SumTaxes and CountTaxes; it only delegates to
+            // SetTotals.
             SetTotals();
         }
         /// <summary>
@@ -209,6 +224,21 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Hand back the saved totals, however the window was closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Edits made after the last save are abandoned here, so they must not show up in the
+            // totals that the caller reads when IsUpdated is true.
+            if (_isUpdated)
+            {
+                _sumTaxes = _savedSumTaxes;
+                _countTaxes = _savedCountTaxes;
+            }
+            base.OnClosed(e);
         }
         /// <summary>
         /// Selection changed
@@ -286,6 +316,11 @@
                         // Cancel enabled and the window dirty.
                         btnSave.IsEnabled = false;
                         btnCancel.IsEnabled = false;
+                        // Recomputed here because clearing the screen table, or a row still being
+                        // edited, raises no RowChanged; OnClosed hands these figures back.
+                        SetTotals();
+                        _savedSumTaxes = _sumTaxes;
+                        _savedCountTaxes = _countTaxes;
                         _isUpdated = true;
                         _isDirty = false;
                     }                 
@@ -506,18 +541,25 @@
             decimal val;
             
 
-            // Rows marked Del are still counted, and a DBNull field becomes an empty string that
-            // fails to parse and adds 0. For example, StateTaxes 120.50 and LocalTaxes 30 in one
-            // row plus StateTaxes 10 and an empty LocalTaxes in another give 160.50.
+            // Rows marked Del add to neither figure, and a DBNull amount becomes an empty string
+            // that fails to parse and adds 0. For example, StateTaxes 120.50 and LocalTaxes 30 in
+            // one row plus StateTaxes 10 and an empty LocalTaxes in another give 160.50 and a count
+            // of 2; with Del set on the second row they give 150.50 and 1.
             for (i = 0; i < _dtList.Rows.Count; i++)
             {
+                DataRow row = _dtList.Rows[i];
+
+                // Equals on the boxed value treats a DBNull Del as not deleted.
+                if (row["Del"].Equals(true)) { continue; }
+
+                _countTaxes = _countTaxes + 1;
 
                 //add state
-                if (!Decimal.TryParse(_dtList.Rows[i]["StateTaxes"].ToString(), out val)) { val = 0; }
+                if (!Decimal.TryParse(row["StateTaxes"].ToString(), out val)) { val = 0; }
                     _sumTaxes = _sumTaxes + val;
 
                 //add local
-                if (!Decimal.TryParse(_dtList.Rows[i]["LocalTaxes"].ToString(), out val)) { val = 0; }
+                if (!Decimal.TryParse(row["LocalTaxes"].ToString(), out val)) { val = 0; }
                     _sumTaxes = _sumTaxes + val;
 
 
